In the metrics source tree, an element text that is wider than its cell is simply cut off, with nothing to show that characters are missing, so a shortened member name reads like a complete one. A cut text should carry a visible ellipsis, and text and ellipsis together should fit the cell as drawn. The tree's owner should also be able to have the cut made in the middle, so the end of a long text stays readable; cutting at the end remains the default. Cells without room for two characters beside the ellipsis stay blank.

The problem sits in GetCutText. It measures the whole text, returns it if it is no wider than the cell, and otherwise returns a plain Substring from the start. Nothing in the returned string says that it was shortened. In a tree of members that matters, because a prefix of an identifier is very often a plausible identifier itself. A reader who sees CalculateTotal cannot tell whether that is the member or the first part of a longer one.

The second weakness is how the length is chosen. The method divides the full width by the number of characters and treats the result as the width of every character. It then computes width divided by that average, minus one, and keeps one character fewer than that. The two subtracted characters act as a safety margin. That margin is only as good as the assumption that the start of the text is about as wide per character as the rest of it.

With even characters the present result is sensible. Take 40 characters measuring 200 in a cell 100 wide: the average is 5, countSymbolToCut is 19, and 18 characters are returned, about 90 wide. Now let the first 20 characters be 7 wide each and the last 20 be 3 wide each. The total is still 200, so the method still returns 18 characters, but these are all wide ones and take 126. The text overruns a cell of 100.

Today such an overrun costs a few characters at the edge. Once an ellipsis is appended it costs much more, because the ellipsis is the last thing in the string and therefore the first thing to fall outside the cell. Appending "..." to the existing Substring result would thus lose the sign in exactly the cases where the estimate is wrong. The ellipsis has to be part of what is measured.

I therefore drop the average and measure real candidates. BuildCutText produces the string for a given number of kept characters, ellipsis included, and TextFits compares its measured width with the cell. GetCutText searches for the largest count whose candidate still fits. Keeping one more character only ever adds a character to the candidate, so its width grows with the count and a binary search is valid.

Under the new lines, and taking the ellipsis as 15 wide, the even example keeps 17 characters: 85 plus 15 is exactly 100, and TextFits accepts equality just as the present comparison does. The uneven example keeps 12 characters: 84 plus 15 is 99, while 13 characters would need 106. So the first case shows one character fewer than today and gains the ellipsis, and the second no longer runs past the cell.

The cost is more calls to MeasureString. A text that fits still needs one. A 40-character text that does not fit needs the first measurement and then at most six more, since each step halves the range. This runs once for each painted cell whose text is too wide, which seems acceptable for a tree of members. I prefer that to starting from the old estimate and stepping outwards, because that would keep both methods alive for a small saving.

The font needs the same care. The present call passes the control's own Font to GetCutText. The cell is probably painted through the event's appearance object, which can carry a different font, for instance a bold one for a highlighted node. I pass e.Appearance.Font instead, so that the measurement follows the font of the cell. When the two fonts are equal, this makes no difference. That the appearance really does the drawing is the one thing here I still want to check in the drawing override.

An ellipsis says that something is missing, but not what. The text comes from element.ToString(), and several elements can probably share a long beginning and differ only near the end. Cutting all of them at the end yields identical rows. For that case I add a CutMode property with the values End and Middle. In Middle mode the kept characters are split between the start and the end, and the start gets the extra one when the count is odd, so 17 kept characters become 9 and 8.

End is the default, so a window that does not touch the property still sees the start of each name. I make this a property rather than a parameter because GetCutText is private and is reached from painting, where the owner has no say. The setter calls Invalidate when the value really changes, since otherwise the old cut would stay on screen until something else caused a repaint. The DefaultValue attribute keeps a designer from writing out the default, and it needs the System.ComponentModel import.

Narrow cells need a decision. Today a countSymbolToCut of 2 or less gives an empty string, and 3 gives two characters, so two is the shortest cut text ever returned. I keep that floor as MinKeptCharCount and start the search there. In Middle mode it also guarantees one character on each side. Because the ellipsis now takes room, the limit moves a little: with 5 per character, a cell 20 wide shows two characters today and is blank afterwards, and text reappears at 25. I find that better than showing dots alone, which would name nothing.

The other edge cases come out as before. An empty text measures zero wide and is returned by the first check. A text of one or two characters that does not fit leaves the search without a candidate, because the upper limit is the length minus one, so the result is blank. The branch for countSymbolToCut reaching textCount has no counterpart, since a text wider than its cell cannot get there apart from rounding. MeasureString also adds slight padding of its own, which errs on the side of cutting a little early.

Some things stay deliberately outside this. The MetricValue column returns its cell text unchanged, as the comment on GetDisplayText states, because a shortened number would be misleading in a way a shortened name is not. The exception message in the catch block is not cut either. The comments that describe the average-width estimate become false, so they have to describe the measured search, and the summary at the head of the source should mention the ellipsis.

A test should pin down properties rather than pixel counts, because widths depend on the installed fonts. With a Graphics from a bitmap and a known font, a text that fits comes back identical, and a text that does not fit comes back ending in "..." and measuring no wider than the cell. Keeping one more character must exceed the width, which shows that the search finds the largest count. A text that starts with W characters and ends with i characters covers the uneven case. In Middle mode, the result should begin with the start of the text and finish with its last characters, and a very narrow cell should give an empty string in both modes.

@@ -2,10 +2,12 @@
  * Support types for the complexity metrics window: a min, max and warning bound record, and a
  * check button that carries a display name and the element types it does not support. A popup
  * editor opens above itself and is kept on screen. Two comparers order members by name or by
- * source position, and a source tree draws each element's text cut to its cell width.
+ * source position, and a source tree draws each element's text, cut with an ellipsis at the end
+ * or in the middle when it is wider than its cell.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.CodeRush.Core;
@@ -238,10 +240,56 @@
 
     #endregion
 
+    #region Enum TextCutMode
+
+    /// <summary>
+    /// Tells where characters are dropped from an element text that is wider than its cell.
+    /// </summary>
+    public enum TextCutMode
+    {
+        /// <summary>
+        /// Keeps the start of the text and puts the ellipsis after it.
+        /// </summary>
+        End,
+
+        /// <summary>
+        /// Keeps the start and the end of the text and puts the ellipsis between them.
+        /// </summary>
+        Middle
+    }
+
+    #endregion
+
     #region Class SourceTreeMetricList
 
     public class SourceTreeMetricList : SourceTree
     {
+        private const string Ellipsis = "...";
+        /// <summary>
+        /// A cut text that would keep fewer characters than this is not shown at all.
+        /// </summary>
+        private const int MinKeptCharCount = 2;
+
+        private TextCutMode _CutMode = TextCutMode.End;
+
+        /// <summary>
+        /// Where an element text that is too wide for its cell is cut. A new value repaints the
+        /// tree.
+        /// </summary>
+        [DefaultValue(TextCutMode.End)]
+        public TextCutMode CutMode
+        {
+            get { return _CutMode; }
+            set
+            {
+                if (_CutMode == value)
+                    return;
+
+                _CutMode = value;
+                Invalidate();
+            }
+        }
+
         #region Overriders
 
         /// <summary>
@@ -261,8 +309,9 @@
 
         /// <summary>
         /// The MetricValue column shows its cell text unchanged; other columns show the node
-        /// element's ToString cut to the cell width, or empty text when there is no element. An
-        /// exception from ToString is shown in the cell instead of propagating.
+        /// element's ToString, cut with an ellipsis as CutMode tells when it is wider than the
+        /// cell, or empty text when there is no element. An exception from ToString is shown in
+        /// the cell instead of propagating.
         /// </summary>
         private string GetDisplayText(CustomDrawNodeCellEventArgs e)
         {
@@ -279,7 +328,8 @@
                 if (element != null)
                     txt = element.ToString();
 
-                return GetCutText(e.Graphics, Font, txt, e.Bounds.Width);
+                // Measure with the font of the cell, or the ellipsis could end up outside it.
+                return GetCutText(e.Graphics, e.Appearance.Font, txt, e.Bounds.Width);
             }
             catch (Exception ex)
             {
@@ -288,34 +338,62 @@
         }
 
         /// <summary>
-        /// Estimates the fit from the average character width of the measured text. Example: a
-        /// 40-character text measuring 200 gives 5 per character; in a 100-wide cell 100 / 5 - 1 =
-        /// 19 characters fit and 18 are kept. When 2 or fewer fit, the cell is left blank.
+        /// Returns the text unchanged when it fits, otherwise the longest cut text that fits
+        /// together with its ellipsis. Example: with 5 per character and an ellipsis of 15, a
+        /// 100-wide cell keeps 17 characters of a 40-character text. When fewer than
+        /// MinKeptCharCount characters fit beside the ellipsis, the cell is left blank.
         /// </summary>
         private string GetCutText(Graphics gr, Font font, string text, int width)
         {
             if (gr == null || text == null || font == null)  return text;
      
-            SizeF size = gr.MeasureString(text, font);
-            float fullTxtWidth = size.Width;   
-     
-            if(fullTxtWidth<=width)
+            if (TextFits(gr, font, text, width))
                 return text;
-            
-            int textCount = text.Length;
-            if (textCount <= 0 || fullTxtWidth <= 0)
-                return text;
-
-            float symbolWidth = fullTxtWidth / textCount;
-            int countSymbolToCut = (int)(width / symbolWidth)-1;
-
-            if (countSymbolToCut >= textCount)
-                return text;
-
-            if (countSymbolToCut <= 2)
-                return string.Empty;
-
-            return text.Substring(0, countSymbolToCut-1);
+
+            // Each further kept character makes the cut text wider, so the largest count that
+            // still fits can be found by binary search.
+            string result = string.Empty;
+            int low = MinKeptCharCount;
+            int high = text.Length - 1;
+
+            while (low <= high)
+            {
+                int keptCount = (low + high) / 2;
+                string candidate = BuildCutText(text, keptCount);
+
+                if (TextFits(gr, font, candidate, width))
+                {
+                    result = candidate;
+                    low = keptCount + 1;
+                }
+                else
+                    high = keptCount - 1;
+            }
+
+            return result;
+        }
+
+        private static bool TextFits(Graphics gr, Font font, string text, int width)
+        {
+            return gr.MeasureString(text, font).Width <= width;
+        }
+
+        /// <summary>
+        /// Keeps keptCount characters of the text and marks the gap with the ellipsis. In the
+        /// Middle mode the start gets the extra character of an odd count.
+        /// </summary>
+        private string BuildCutText(string text, int keptCount)
+        {
+            if (_CutMode == TextCutMode.Middle)
+            {
+                int tailCount = keptCount / 2;
+                int headCount = keptCount - tailCount;
+
+                return text.Substring(0, headCount) + Ellipsis
+                    + text.Substring(text.Length - tailCount);
+            }
+
+            return text.Substring(0, keptCount) + Ellipsis;
         }
     }
 
